The rounding-off part of this window leaves the cashier guessing. The amount is typed in fen while its limit is in yuan. An amount over the limit, or any amount when none is allowed, silently turns into 0, and so does a negative one. Rounding-off larger than the balance makes the receivable 0 without a word.

Please show the typed amount in yuan next to the limit, and say briefly why an entry was refused or had that effect. Unticking rounding-off must also put the actual receipt, not just the receivable, back to the full balance. Which amounts are accepted must not change.

The rounding-off box has two units in play. RemoveOddment is held in fen, and the handler divides it by 100.00 before comparing it with limits, which is in yuan. Nothing in the handler tells the cashier about that conversion. Somebody who types 5 meaning five yuan gets five fen off, and somebody who types 500 under a limit of 2 sees the figure go back to 0 with no explanation.

The silence comes from the structure of txtML_SourceUpdated. It has three outcomes that differ from what was typed, and each one only assigns numbers. An empty or negative value becomes 0, a value over the limit is reset together with Receivable and ActualReceipt, and a value larger than the balance leaves Receivable clamped at 0. The window never says which of these happened.

There is also a plain inconsistency in CheckBox_Click. The limit reset puts RemoveOddment, Receivable and ActualReceipt back together, but unticking the box restores only the first two. ActualReceipt keeps the reduced figure from the last accepted entry, so the two amounts disagree after the cashier has given up on rounding off.

Take a balance Ye of 10000 and a limit of 2. Typing 150 gives 1.50, which is within the limit, so Receivable and ActualReceipt both become 9850. If the box is then unticked, the present lines set Receivable to 10000 and leave ActualReceipt at 9850. With a shared RestoreFullBalance used by both the reset and the untick, both end at 10000. The cost is that unticking also overwrites an actual receipt entered by hand, but every accepted or refused entry already does the same, so this makes the behaviour uniform.

With the same balance, typing 500 gives 5.00, which is above 2.00. Today RemoveOddment returns to 0 and both amounts go to 10000 without comment. I want exactly those numbers to stay, with a hint beside the box reading 抹零5.00元超过上限2.00元，已清零. If the cashier pauses while still typing, the same sentence without its ending already warns that the entry will not be accepted.

For the hint itself I consider a message box first and reject it. The handler runs when the bound value is pushed, probably as the text box loses focus, and a modal dialog at that moment would fight over focus with whatever the cashier has just clicked. A ToolTip placed under txtML takes no focus and needs no markup change. A DispatcherTimer closes it after four seconds, and the namespace for that timer is already imported; only PlacementMode needs System.Windows.Controls.Primitives.

All messages go through one method, ShowMLHint. It stops the timer first, closes the hint when there is no text, and otherwise shows the text and starts the four seconds again. That gives each new message its full time and makes clearing a hint the same call as showing one. The window's Closed event clears it too, so neither the hint nor a running timer outlives the window.

The acceptance rule has to be written once, because the live preview and the final check must never disagree. I move the condition unchanged into IsMLRejected, which takes yuan. A limit of 0 refuses everything, a positive limit refuses amounts that are greater after rounding both sides to two decimals, and an amount equal to the limit passes. A negative limit refuses nothing today, and that stays so; the limit text then says there is no cap instead of printing a negative number.

The preview hangs on TextChanged and only reacts while txtML has keyboard focus, so assignments made from code do not normally trigger it. It parses whole fen, which fits the unit the handler works in. Text that is not a whole number simply closes the hint, and what the binding does with such text is left alone.

Zero needs particular care in the preview. After a refusal the view model value is 0, and the text box will probably show "0" a moment later, raising TextChanged again. If that replaced or closed the hint, the reason for the refusal could vanish before anyone reads it. So a zero leaves the current hint as it is; the price is that a preview may linger for up to four seconds when the cashier types 0 over another amount.

In the final handler I have to record whether the value is negative before it is overwritten with 0, since afterwards that information is gone. A zero or empty entry when rounding-off is not allowed still takes the reset path as it does now, but it should not complain, because nothing was refused. The refusal text is therefore used only when the amount in yuan is above 0, while the negative message survives either path.

Rounding-off larger than the balance is the third case. With a balance of 300 and an entry of 500 under a limit of 10, the present expression gives 300 minus 500, which is negative, so Receivable is 0 while RemoveOddment stays 500. I keep both numbers, because changing the recorded amount could matter to whatever settles the bill, and that would have to be checked first. The cashier now reads that the amount exceeds the balance and that the receivable counts as 0.

When the box is ticked, a first hint states that the unit is fen and names the limit, or says that rounding-off is not allowed. That is the moment the information helps most, before anything is typed. The caller that opens this window builds it from the same four arguments, attaches to RefreshHandle on _vm and reads result afterwards; none of those members changes its name, type or meaning.

A test should pin the boundary at the limit: 200 fen under a limit of 2 is accepted and 201 is refused with all three amounts restored. It should also cover a limit of 0 with both 0 and 1 fen, where only the second gives a message, a negative entry, and an entry above the balance. The last case is ticking, entering 150 and unticking, after which Receivable and ActualReceipt must both equal the full balance. The hint's position and its four seconds are best checked by hand in the running window.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
         internal GuaRoomVM _vm;
         public bool result = false;
 
+        /// <summary>
+        /// Hint shown under the rounding-off text box. It takes no focus and is closed by
+        /// mlHintTimer.
+        /// </summary>
+        private readonly ToolTip mlHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer mlHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
         public GuaRoomView(OrderAccountsSet accountSet, List<YUOrderDishes> OrderDishesList, List<OrderSurcharge> OrderSurchargeList , List<YUOperation> OperationList)
         {
             InitializeComponent();
@@ -40,6 +48,11 @@
             this._vm = new GuaRoomVM(accountSet,  OrderDishesList, OrderSurchargeList, OperationList);
             this.DataContext = this._vm;
             this.gua.Focus();
+            // The rounding-off hint closes by itself after a while, and with the window at the latest.
+            this.mlHint.PlacementTarget = this.txtML;
+            this.mlHintTimer.Tick += (s, e) => ShowMLHint(null);
+            this.txtML.TextChanged += txtML_TextChanged;
+            this.Closed += (s, e) => ShowMLHint(null);
             // "CloseGuaRoom" closes this window and sets result to true; "CloseGua", sent after a
             // checkout, closes it and leaves result as it is.
             Messenger.Default.Register<string>(this, msg =>
@@ -102,18 +115,19 @@
         /// <param name="e"></param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecking rounding-off sets the amount back to 0 and restores Receivable to the
-            // full balance Ye.
+            // Checking rounding-off tells the cashier the unit and the limit. Unchecking it sets
+            // the amount back to 0 and restores Receivable and ActualReceipt to the full balance Ye.
             if (IsMLChecked.IsChecked.Value)
             {              
                 txtML.Visibility = System.Windows.Visibility.Visible;
+                ShowMLHint("抹零金额单位为分，" + GetMLLimitText());
             }
             else
             {
                 txtML.Visibility = System.Windows.Visibility.Hidden;
                 txtML.Text = "0";
-                _vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+                RestoreFullBalance();
+                ShowMLHint(null);
             }
         }
         #endregion
@@ -126,6 +140,9 @@
         /// <param name="e"></param>
         private void txtML_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // hint stays null when the value is taken over as typed.
+            string hint = _vm.RemoveOddment < 0 ? "抹零金额不能为负数，已清零" : null;
+
             // An empty or negative rounding-off is set to 0 before the limit check.
             if (_vm.RemoveOddment == null || _vm.RemoveOddment < 0)
             {
@@ -133,22 +150,32 @@
             }
 
             //为了取消ml的时候使用的单位是分
-            var vv = (_vm.RemoveOddment) / 100.00;
+            var yuan = (decimal)((_vm.RemoveOddment) / 100.00);
             // RemoveOddment is in fen and limits is in yuan. For example, 150 fen becomes 1.50,
             // which is then compared against limits at 2 decimal places. When limits is 0 no
             // rounding-off is allowed, and any value above the limit resets to 0. After a reset
             // Receivable returns to the full balance Ye.
-            if (_vm.limits == 0 || (_vm.limits > 0 && Math.Round((decimal)vv, 2) > Math.Round((decimal)_vm.limits, 2)))
-            {
-                this._vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
-                _vm.ActualReceipt = _vm.Receivable;
+            if (IsMLRejected(yuan))
+            {
+                RestoreFullBalance();
+                // A zero amount is reset as well, but nothing was refused then.
+                if (yuan > 0)
+                {
+                    hint = GetMLRejectText(yuan) + "，已清零";
+                }
+                ShowMLHint(hint);
                 return;
             }
             // Receivable never drops below 0, even when the rounding-off is larger than the
             // balance.
             _vm.Receivable = _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment >= 0 ? _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment : 0;
 
+            if (yuan > 0 && _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment < 0)
+            {
+                hint = "抹零金额超过余额，应收金额按0计算";
+            }
+            ShowMLHint(hint);
+
             //ML金额后实收金额加载到实收计算金额
             _vm.ActualReceipt = _vm.Receivable;
         }
@@ -162,5 +189,86 @@
         {
             clickbtn.Focus();
         }
+
+        #region 抹零提示
+        /// <summary>
+        /// While the cashier types, shows the amount in yuan together with the limit.
+        /// </summary>
+        private void txtML_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!txtML.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            int fen;
+            if (!int.TryParse(txtML.Text, out fen))
+            {
+                ShowMLHint(null);
+                return;
+            }
+            // A refused amount also ends up as 0, so the reason on display is left alone.
+            if (fen == 0)
+            {
+                return;
+            }
+
+            var yuan = fen / 100m;
+            if (yuan < 0)
+                ShowMLHint("抹零金额不能为负数");
+            else if (IsMLRejected(yuan))
+                ShowMLHint(GetMLRejectText(yuan));
+            else
+                ShowMLHint(string.Format("抹零{0:F2}元，{1}", yuan, GetMLLimitText()));
+        }
+
+        /// <summary>
+        /// True when the amount in yuan may not be rounded off: limits is 0, or it is exceeded.
+        /// </summary>
+        private bool IsMLRejected(decimal yuan)
+        {
+            return _vm.limits == 0 || (_vm.limits > 0 && Math.Round(yuan, 2) > Math.Round((decimal)_vm.limits, 2));
+        }
+
+        private string GetMLLimitText()
+        {
+            if (_vm.limits == 0)
+                return "当前不允许抹零";
+            if (_vm.limits > 0)
+                return string.Format("上限{0:F2}元", Math.Round((decimal)_vm.limits, 2));
+            return "不限金额";
+        }
+
+        private string GetMLRejectText(decimal yuan)
+        {
+            return _vm.limits == 0 ? GetMLLimitText() : string.Format("抹零{0:F2}元超过{1}", yuan, GetMLLimitText());
+        }
+
+        /// <summary>
+        /// Drops the rounding-off; Receivable and ActualReceipt return to the full balance Ye.
+        /// </summary>
+        private void RestoreFullBalance()
+        {
+            _vm.RemoveOddment = 0;
+            _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+            _vm.ActualReceipt = _vm.Receivable;
+        }
+
+        /// <summary>
+        /// Shows the text under the rounding-off box and restarts the timer; null closes the hint.
+        /// </summary>
+        private void ShowMLHint(string text)
+        {
+            mlHintTimer.Stop();
+            if (text == null)
+            {
+                mlHint.IsOpen = false;
+                return;
+            }
+            mlHint.Content = text;
+            mlHint.IsOpen = true;
+            mlHintTimer.Start();
+        }
+        #endregion
     }
 }
